The money manager raises a callback when the total changes by some amount and another when the total has been set or loaded. Both callbacks are private, though, and nothing in the class lets outside code attach to them. A money label or a shop screen therefore has no way to hear about changes and must poll `Money` instead. Other code should be able to subscribe and unsubscribe through public `MoneyIncome` and `MoneyHaveSet` events. Unsubscribing while the scene shuts down must not bring the manager back to life. Reads and writes of `Money` should behave exactly as they do today.

The class keeps one money total on a component that it creates lazily through the private `Instance` getter. The `Money` getter loads the value from PlayerPrefs the first time and invokes `moneyHaveSet`. The setter invokes `moneyIncome` with the difference, stores the value, saves it, and then invokes `moneyHaveSet`. Those two delegate fields are private instance members. The singleton itself is private too, so nothing outside the class can reach them, and every null check on them always finds null. The notification machinery is wired up but cannot be used. That gap is what needs closing, and the fix is to let outside code subscribe.

One option is to make the fields public, but they live on the instance and the instance is private, so that would not help. Another is to make `Instance` public, which would expose the whole MonoBehaviour when callers only need the notifications. The approach that fits the existing static-facade style of `Money` is a pair of static events with explicit `add` and `remove` accessors that forward to the private delegates. I will name them `MoneyIncome` (an `Action<int>` carrying the change) and `MoneyHaveSet` (a plain `Action`). They take the private field names in PascalCase, so callers write `SampleMoneyManager.MoneyIncome += OnIncome;`. The private fields keep their names and signatures, and the getter and setter keep invoking them exactly as they do now.

Subscribing goes through `Instance`, so the first subscription may create the `_SampleMoneyManager` GameObject. That is fine and matches what touching `Money` already does. It does not load the total. The first read of `Money` still does that and fires `moneyHaveSet`, so a subscriber that attaches early is told when the value arrives.

Removal needs more care. Listeners usually unsubscribe from `OnDisable` or `OnDestroy`, and during scene teardown the manager may already be gone. If `remove` went through `Instance`, it would spawn a fresh GameObject in the middle of shutdown. So `remove` checks `_instance` directly and does nothing when it is null. Unity's overloaded equality makes a destroyed component compare equal to null, which covers that case as well. There is nothing left to detach from in that situation anyway.

I am deliberately not making `MoneyHaveSet` fire immediately for subscribers who attach after the value is already loaded. That would change when callbacks run relative to today and is a separate decision. Late subscribers can read `Money` once themselves. I also leave alone the quirk the setter comment describes. The change is measured against the cached `_money`, so a write made before any read measures from -1. That behaviour is now observable through `MoneyIncome`, so I am rewording the comment to say the reported change is what listeners receive, keeping its 100 → 101 example. I am also adding short summaries to the two private fields and a sentence to the header saying how outside code listens.

Take a fresh install with no "PlayerMoney" key and a listener on `MoneyIncome`. Reading `Money` yields 950. Setting it to 1200 then hands the listener 250, and a `MoneyHaveSet` listener fires after the save. Today the same sequence yields 950 and then 1200, but nobody can hear either change. Now take a write before any read. Setting 100 hands `MoneyIncome` listeners 101, exactly as the existing comment describes. The values returned by `Money` are unchanged in both cases, so existing callers that read 950 and later 1200 still get those numbers.

A test should attach a counter to both events, read `Money`, and check that `MoneyHaveSet` fired once and `MoneyIncome` did not. It should then set a new value and assert that the reported delta equals new minus old. It should also pin down that removing a handler stops further calls. Finally, it should check that removing a handler when no instance exists creates no `_SampleMoneyManager` object.

@@ -2,7 +2,8 @@
  * Keeps one player money total in a component on a GameObject that the class creates itself the
  * first time the total is accessed. The first read of Money loads the total from PlayerPrefs key
  * "PlayerMoney", or 950 if the key is absent. Each write saves to that key and raises moneyIncome
- * with the change, then moneyHaveSet.
+ * with the change, then moneyHaveSet. Other code listens through the public MoneyIncome and
+ * MoneyHaveSet events, which forward to those two callbacks.
  */
 using System;
 using UnityEngine;
@@ -23,8 +24,14 @@
         private const int START_MONEY_FREE = 950;
         private const int START_MONEY_FULL = 5000;
 
+        /// <summary>
+        /// Receives the change of each write; subscribed through MoneyIncome.
+        /// </summary>
         private System.Action<int> moneyIncome;
 
+        /// <summary>
+        /// Fires after the total is loaded or written; subscribed through MoneyHaveSet.
+        /// </summary>
         private System.Action moneyHaveSet;
 
         static private SampleMoneyManager Instance
@@ -39,6 +46,31 @@
                 return _instance;
             }
         }
+        /// <summary>
+        /// Raised on each write of Money with the new value minus the cached one.
+        /// </summary>
+        static public event System.Action<int> MoneyIncome
+        {
+            add { Instance.moneyIncome += value; }
+            remove
+            {
+                // Do not recreate the manager just to detach, e.g. during scene teardown.
+                if (_instance != null) _instance.moneyIncome -= value;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the total is first loaded and after each write of Money.
+        /// </summary>
+        static public event System.Action MoneyHaveSet
+        {
+            add { Instance.moneyHaveSet += value; }
+            remove
+            {
+                if (_instance != null) _instance.moneyHaveSet -= value;
+            }
+        }
+
         static public int Money
         {
             get
@@ -53,8 +85,8 @@
             }
             set
             {
-                // The change is taken against the cached value, so a set made before any read
-                // measures from -1: setting 100 reports 101.
+                // The change passed to MoneyIncome listeners is taken against the cached value,
+                // so a set made before any read measures from -1: setting 100 reports 101.
                 if (Instance.moneyIncome != null) Instance.moneyIncome(value - Instance._money);
 
                 Instance._money = value;
